The HAL line that creates the hostmot2 instance always carries a config argument, even when the user has left the configuration blank. A blank configuration should create the instance without that argument, so the driver can use its own defaults. Output for filled-in configurations must stay the same.

AppendHalModuleInstantiate writes a loadrt line and then a newinst line that always ends in "-- config=" followed by a reference to the section's configuration key. The line holds only key names, so nothing in it depends on whether the user has entered a configuration. With a blank one, the instance is still handed a config argument that points at an empty setting. There is currently no way to say "no config" and leave the choice to the driver. The editing view model starts from GetDefaultConfig and replaces one field at a time, so a blank configuration is probably an ordinary state and not a rare mistake.

I make the tail of the newinst line depend on Configuration.Value. When it is null, empty or only whitespace, both the separator and the argument go away, because a bare "--" with nothing after it serves no purpose. I put this in a small private helper next to GetHostPrefix, which already builds a HAL fragment from the section title and a key. The value is only tested and never written into the HAL line, so the style of referring to INI keys is kept. I leave the INI section alone: dropping the key there as well could break anything else that refers to it, and an unreferenced key should do no harm.

Take the section HOSTMOT2 with its usual keys. With a configuration of "num_encoders=2", the present code gives "newinst [HOSTMOT2](DRIVER) [HOSTMOT2](DEVNAME) -- config=[HOSTMOT2](CONFIG)", and the new code gives the same text. With a blank configuration the present code gives that same line again, while the new code stops after "[HOSTMOT2](DEVNAME)", with no trailing space because the helper supplies the leading one.

A test should pin down the full newinst line for a filled, an empty and a whitespace-only configuration, and check that the loadrt line precedes it in each case. A blank device name or driver is a different matter, since both are positional on that line, so their references stay. It still has to be checked on a target that the driver in use accepts an instance without config; I expect it does, since the argument is named and not positional.

@@ -103,8 +103,8 @@
         {
             sb.AppendUnixLine(FormattableString.Invariant($"loadrt {ModuleName}"));
             // Only INI keys are inserted, not values, giving "newinst [HOSTMOT2](DRIVER)
-            // [HOSTMOT2](DEVNAME) -- config=[HOSTMOT2](CONFIG)".
-            sb.AppendUnixLine(FormattableString.Invariant($"newinst [{IniSectionTitle}]({Driver.Key}) [{IniSectionTitle}]({DeviceName.Key}) -- config=[{IniSectionTitle}]({Configuration.Key})"));
+            // [HOSTMOT2](DEVNAME)", followed by the config argument when a configuration is set.
+            sb.AppendUnixLine(FormattableString.Invariant($"newinst [{IniSectionTitle}]({Driver.Key}) [{IniSectionTitle}]({DeviceName.Key}){GetInstanceArguments()}"));
         }
 
         public string GetGpioPrefix()
@@ -131,6 +131,20 @@
         private string GetHostPrefix()
         {
             return FormattableString.Invariant($"{ComponentConfigTitle.ToLowerInvariant()}_[{IniSectionTitle}]({Board.Key}).INST");
+        }
+
+        /// <summary>
+        /// Gives " -- config=[HOSTMOT2](CONFIG)", or an empty string when Configuration is blank, so
+        /// that the driver falls back to its own defaults.
+        /// </summary>
+        private string GetInstanceArguments()
+        {
+            if (string.IsNullOrWhiteSpace(Configuration.Value))
+            {
+                return string.Empty;
+            }
+
+            return FormattableString.Invariant($" -- config=[{IniSectionTitle}]({Configuration.Key})");
         }
     }
 
